During live acquisition a tool knows how far it has analysed each interval, but nobody can ask it how much of the intended work is done. The end an interval is meant to reach is dropped as soon as the interval is set, so a user watching a long recording gets no progress figure.

Callers should be able to get the analysed share, from 0 to 1, for a single interval and for all intervals set so far, weighted by length. Where there is no intended length, the answer must be "unknown", not a misleading number. Existing completion checks and interval handling must behave as before.

SetInterval copies the caller's interval into analysisDone and then sets To back to From, so that the stored interval starts empty and grows as SetIntervalTimeStamp moves To forward. That is right for recording what has been analysed, but it also overwrites the only copy of the end the caller had in mind. From that moment the tool knows where it started and where it is, not where it is heading. A progress figure needs all three, so the missing piece is the planned end.

The most direct alternative is to have the caller hand over the intended intervals again, the way the completion check takes them. I don't like that for progress: it is polled repeatedly while recording runs, and every caller would have to keep its own set of intervals in step with what it passed to SetInterval. The tool is given that information anyway. Keeping it at the point where it arrives means the question can be answered with nothing more than an interval ID, or with no argument at all.

I also don't want to put the planned end into analysisDone. That object describes finished work and is protected, so derived tools probably read it and may well store it. Mixing plans into it would blur its meaning. A separate private dictionary, plannedIntervals, holding its own deep copy per ID, leaves the finished record as it is. The copy matters for the same reason as the existing one: if the caller later changes its interval object, the plan must not shift underneath a running analysis.

Take an interval with From 200 and To 1200. Today SetInterval leaves the stored To at 200 and the 1200 is gone; after a timestamp of 700 the tool holds 200 to 700 and has nothing to compare it with. With the plan kept, the same sequence gives a planned length of 1000 and a done length of 500, so GetIntervalProgress returns 0.5. Right after SetInterval it returns 0, because To still equals From in the finished record.

For the whole analysis I add up lengths instead of averaging the shares. If a second interval from 2000 to 5000 is set once the first has reached 700, the planned total is 4000 and the done total 500, which gives 0.125. Averaging 0.5 and 0 would claim 0.25 and treat a short interval as worth as much as a long one. The consequence is that the overall figure covers only intervals set so far, so it can drop when a new one begins. That is honest, but it may surprise someone drawing a progress bar, so the comment on GetAnalysisProgress says so.

The awkward inputs are at the edges. SetIntervalTimeStamp accepts any value, so a timestamp of 1500 on the first interval would produce 1.3, and one of 100 would produce a negative share. The done length is therefore held between zero and the planned length, which also stops one overrunning interval from hiding unfinished work in another. An interval whose end is not after its start, as a live recording without a fixed end might have, has no meaningful length; for that and for an unknown ID the result is null. Returning 0 would look like a stalled analysis and 1 like a finished one. In the overall figure such an interval simply contributes nothing.

The plan has to follow the finished record through its life. ClearIntervals must empty both, otherwise old plans would weigh down the next analysis. Setting the same ID again must replace the plan, since the finished interval restarts at that point too. Because derived tools can reach analysisDone directly, an ID may be planned yet absent there; that counts as nothing done and must not throw. Lengths are computed as double so that an extreme end value cannot overflow the subtraction.

One thing still has to be checked: whether a user interface would poll from another thread. GetAnalysisProgress walks plannedIntervals, and a plain dictionary does not tolerate SetInterval changing it meanwhile. The existing dictionary handling here takes no locks either, so I keep to that and assume calls come from the same thread as the acquisition calls.

Tests can use a small derived tool that calls SetIntervalTimeStamp itself, as the existing tests already do. They should pin down 0 after setting, 0.5 halfway, 1 on overrun, 0 for a timestamp before From, and null for an unknown ID, for an interval without length and after ClearIntervals. The two-interval case should give 0.125, to fix the weighting. One more test should alter the caller's interval after SetInterval and confirm that the progress does not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Branelor.Hdf5.FileIO;
@@ -14,6 +15,11 @@
     /// called.
     /// </summary>
     private int currentIntervalID = -1;
+    /// <summary>
+    /// Intervals as passed to SetInterval, with the end the analysis is meant to reach.
+    /// </summary>
+    private readonly Dictionary<int, AnalysisInfo.Interval> plannedIntervals =
+      new Dictionary<int, AnalysisInfo.Interval>();
 
     /// <summary>
     /// Create new instance.
@@ -37,6 +43,10 @@
       // To is reset to From so the interval starts empty and grows through SetIntervalTimeStamp
       // during live acquisition.
       analysisDone.Intervals[interval.ID].To = analysisDone.Intervals[interval.ID].From;
+      // The planned end is kept apart, because To no longer holds it.
+      AnalysisInfo.Interval planned = new AnalysisInfo.Interval();
+      planned.DeepCopy(interval);
+      plannedIntervals[interval.ID] = planned;
       currentIntervalID = interval.ID;
     }
     /// <summary>
@@ -45,6 +55,7 @@
     public void ClearIntervals()
     {
       analysisDone.Intervals.Clear();
+      plannedIntervals.Clear();
       currentIntervalID = -1;
     }
 
@@ -57,6 +68,49 @@
       {
         analysisDone.Intervals[currentIntervalID].To = to;
       }
+    }
+    /// <summary>
+    /// Get analysed share of one interval, from 0 to 1. Null if the interval is unknown or has no
+    /// planned length.
+    /// </summary>
+    public double? GetIntervalProgress(int id)
+    {
+      double length = GetPlannedLength(id);
+      return length > 0 ? GetDoneLength(id) / length : (double?)null;
+    }
+    /// <summary>
+    /// Get analysed share of all intervals set so far, from 0 to 1, weighted by length. It can drop
+    /// when a new interval is set. Null if there is no planned length at all.
+    /// </summary>
+    public double? GetAnalysisProgress()
+    {
+      double length = 0;
+      double done = 0;
+      foreach (int id in plannedIntervals.Keys)
+      {
+        length += GetPlannedLength(id);
+        done += GetDoneLength(id);
+      }
+      return length > 0 ? done / length : (double?)null;
+    }
+    private double GetPlannedLength(int id)
+    {
+      if (!plannedIntervals.ContainsKey(id))
+      {
+        return 0;
+      }
+      AnalysisInfo.Interval planned = plannedIntervals[id];
+      return Math.Max(0.0, (double)planned.To - planned.From);
+    }
+    private double GetDoneLength(int id)
+    {
+      if (!analysisDone.Intervals.ContainsKey(id))
+      {
+        return 0;
+      }
+      AnalysisInfo.Interval done = analysisDone.Intervals[id];
+      // Timestamps outside the planned interval must not count.
+      return Math.Min(Math.Max(0.0, (double)done.To - done.From), GetPlannedLength(id));
     }
     /// <summary>
     /// Determine if analysis is completed by checking if all intervals are listed and equal.
